The database connection stays bound to the tenant that was active on first use. If a user signs in to another tenant while the app is running, reads and writes still go to the previous tenant's database. The connection should follow the current session's tenant without an app restart.

GetClient creates the FirebaseClient only while firebaseClient is null, and it reads applicationViewState.Session?.TenantApiUrl only inside that branch. The URL is therefore fixed by the first call. When the session later carries a different TenantApiUrl, the null check is false and the old client comes back. Services such as the ones for crops, boxes and work orders all go through OpenDb on this class, so a tenant switch probably affects every one of them at once.

I want to keep reusing the client, because building one for every call would discard it needlessly while the tenant stays the same. Instead, I remember the URL that the client was built with and compare it with the session's URL on each call. The alternative is a public reset method that sign-in code has to call, but that only works if every path that replaces the session remembers to do so. Comparing inside GetClient needs nothing from callers, and no signature changes.

Suppose the first session has the URL "tenant-a" and a later one has "tenant-b". Today both calls return the client for "tenant-a"; with the comparison, the second call builds a client for "tenant-b", and further calls reuse it. If the session becomes null after "tenant-a", the existing client is returned today, and that should stay so. A missing or empty URL therefore does not count as a tenant change. If no client exists yet, the URL is passed to the constructor as it is now, even when it is null. I record the URL only after the constructor has succeeded, so a failed construction cannot leave the old client marked as belonging to the new tenant.

I do not dispose the replaced client, because queries obtained from it earlier may still be running. Those queries stay on the old tenant, and only queries opened after the switch use the new one. A test should pin down three cases: the same URL reuses the client, a different URL replaces it, and a null session after first use keeps it.

@@ -16,6 +16,11 @@
 {
 
     private FirebaseClient firebaseClient;
+
+    /// <summary>
+    /// Tenant url that the current firebaseClient was created with
+    /// </summary>
+    private string? firebaseClientUrl;
 
     private readonly TokenHelper tokenHelper;
     private readonly Service.Interfaces.Authentication.IAuthenticationHandler authenticationHandler;
@@ -42,9 +47,16 @@
     }
 
 
+    /// <summary>
+    /// Client for the tenant of the current session. A new client is created when the session moves to another tenant.
+    /// If the session has no tenant url, an existing client is kept.
+    /// </summary>
     private FirebaseClient GetClient()
     {
-        if (firebaseClient == null)
+        var tenantApiUrl = applicationViewState.Session?.TenantApiUrl;
+        var tenantChanged = !string.IsNullOrEmpty(tenantApiUrl) && tenantApiUrl != firebaseClientUrl;
+
+        if (firebaseClient == null || tenantChanged)
         {
             var jsonSerializerSettings = new JsonSerializerSettings()
             {
@@ -64,7 +76,9 @@
                 JsonSerializerSettings = jsonSerializerSettings
             };
 
-            firebaseClient = new FirebaseClient(applicationViewState.Session?.TenantApiUrl, options);
+            // The replaced client is not disposed, queries opened from it may still be running
+            firebaseClient = new FirebaseClient(tenantApiUrl, options);
+            firebaseClientUrl = tenantApiUrl;
         }
 
         return firebaseClient;
